When someone leaves a multi-party chat, the session does not settle reliably on who is left. Remaining members who are not in the contact list vanish from the caption. If none of them is a contact, the open chat keeps its old caption and never shows the leave notice. The session and its buttons also use different tests for being back to one buddy, and a session with nobody left can lose its address.

After a leave, the caption, session type, send type and buttons should all agree on the members who remain, excluding the leaver. An open chat should always show a well-formed notice.

I start with what a leave does today. MuiliPartyNotify2 calls LogoutMultiChat, which works on the session, and then makes its own decisions about the buttons from the send manager's uriList. LogoutMultiChat builds the names from that same list, removes the leaving URI from the session's _UriList, and asks IsSingleChat whether the conversation is back to two parties. So one event is judged in several places, and they do not all ask the same question.

The clearest fault is in the names. The loop calls ContactsManager.GetContactByUri for each URI other than the user's own and appends a name only when a contact comes back. A member who was invited by somebody else need not be in the user's contact list, and such a member is silently skipped. Because the result overwrites both the tab's NickName and the session's _NickName, a leave by one person also erases the name of another person who is still there.

It gets worse when no remaining member is a contact. Then hasName stays false, and hasName guards more than the caption: the AddMessage call that puts the notice on screen sits inside the same condition. The caption therefore keeps the old names, possibly including the one who just left, and the open chat gets no notice from this method. Whether a notice should be displayed has nothing to do with whether names could be resolved, so those two need to come apart.

The second fault is the disagreement about single chat. LogoutMultiChat uses IsSingleChat, while MuiliPartyNotify2 tests for a count of exactly 2. Take a list of two buddies that does not hold the user's own URI. The count test switches the session to SMS and asks for the single-party voice clip option, yet two other people are still in the conversation. With one entry left, the count test fails and direct call is not restored, although IsSingleChat probably accepts that case and turns the session to ChatType.SINGLE.

The third fault is the address. When IsSingleChat says yes, tag._Uri is assigned straight from GetChatBuddyUri. If the only entry left is the user, there is no buddy to return, and the method most likely yields an empty string, which then replaces a usable _Uri. Keeping the previous address is the better outcome, since the session falls back to an ordinary single chat with SMS and still needs someone to send to.

There is also the question of whether uriList has already lost the leaver when the notice arrives. LogoutMultiChat removes the URI only from _UriList, so the send manager's list is probably trimmed elsewhere, and the order still has to be checked. I do not want the result to depend on it. Leaving the departed URI out while reading the list costs nothing if it is already gone, and gives the right answer if it is not.

My approach is to work out the remaining members once and let everything follow from that list. GetRemainUriList copies the send manager's entries, skipping the leaver and empty entries. LogoutMultiChat uses the copy for the names, the single-chat decision and the buddy address, then returns it so that MuiliPartyNotify2 can judge the buttons from the same data. IsSingleChat becomes the one test on both sides. The user's own URI stays in the copy, because the comparison with max_ivr_participants counts list entries as they stand today.

I considered removing the leaver from the send manager's uriList directly, which would let the existing count checks stand. I reject that: the list belongs to the messaging side, and changing it from here could interfere with whatever maintains it. Using _UriList as the source is also tempting because the removal happens there, but it can be null, and switching sources would move the counts the buttons rely on. A private copy leaves both owners alone.

For names I keep contact.GetNickName whenever a contact is found, so captions made of known contacts read as they do now. Only when the lookup returns null do I fall back to ContactsManager.GetUserNickName, which this class already uses elsewhere to name URIs. Its exact answer for a stranger is worth checking; I skip a null or empty name so that it cannot leave a stray comma. If no name at all is available, the caption stays as it is, but the notice still appears.

One example makes the naming visible. Suppose the list is own, sip:a and sip:b after sip:c leaves, sip:a is a contact called "red", and GetUserNickName gives "blue" for sip:b, who is not a contact. The present lines build "red," and trim it to "red", so sip:b disappears from the caption. The new lines give "red,blue". The list has three entries, so the invite button check sees the same count of 3 before and after.

Now suppose the notice is "sip:c:0:left" and the list is own and sip:b, with sip:b still no contact. Today the builder is empty, hasName is false, the caption keeps its old text and AddMessage is not called. With the new lines the caption and _NickName become "blue", "left" is shown, _Uri becomes sip:b, and the session is single with SMS. If sip:c were still in the send manager's list, today's count would be 3 and the buttons would not return; the new copy holds two entries either way.

With nobody left, I keep the session single and on SMS, and direct call follows the same _MobileNumber condition as before. I do not send the voice clip request then, because OptionsVoiceClipUAC presumably asks about a peer and there is none. A notice that does not split into three parts names no leaver, so nobody is excluded: LogoutMultiChat still leaves the session alone, and the caller applies the shared test to the full list, which for the user plus one buddy gives what the count of 2 gives today.

Nothing changes for the outside. InstantMessagingHandler calls MuiliPartyNotify2 with the event arguments and uses no result, and that signature stays. LogoutMultiChat is private, so returning the list instead of void affects only this class, and the call for a hidden session can ignore the value. The comments that describe the count of 2 and the name condition have to be brought in line, since they would otherwise describe the old rules.

Tests should pin a non-contact remaining beside a contact, a non-contact as the only one remaining, and a list that still holds the leaver against one that does not, expecting equal results. Two buddies without the user's own URI must stay multi-party with no return to SMS. A list holding only the user must leave _Uri untouched and send no voice clip request. For the open chat, each well-formed leave notice should reach AddMessage once, whatever names were found.

@@ -5,7 +5,8 @@
  * goes to AddContactToMultiChat; any other value goes to LogoutMultiChat. Both helpers parse the
  * notice with SplitNotice into URI, nickname and text, and act only when three parts come back. If
  * the chat form is showing this session, the tab caption, portrait and call buttons change;
- * otherwise only the session and its unread count do.
+ * otherwise only the session and its unread count do. After a leave, the names, the chat type and
+ * the buttons all follow one list: the send manager's URIs without the one that left.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +94,24 @@
 				}
 				else																//别人退出会话
 				{	
-					// The count checks below read the send manager's URI list. The invite button
-					// comes back once that count is at or under max_ivr_participants.
-					LogoutMultiChat(p_imMessageEventArgs,sender,true);
-					if(sender._MessageInstance._IMSendManager.uriList.Count <= int.Parse(ToolsUtility._systemConfig.Parameters.max_ivr_participants))
+					// LogoutMultiChat hands back the members that remain without the leaver, and
+					// the checks below use that list. The invite button comes back once its count
+					// is at or under max_ivr_participants.
+					ArrayList remainUriList = LogoutMultiChat(p_imMessageEventArgs,sender,true);
+					if(remainUriList.Count <= int.Parse(ToolsUtility._systemConfig.Parameters.max_ivr_participants))
 						ChatPageButtonManager.SetInviteVoiceCallButtonStatu(ChatFrmManager.GetChatFrmManagerInstance()._outputPanel,4,true);
 					//如果只剩下一个联系人的时候，需要还原为单方语音留言功能
-					if(sender._MessageInstance._IMSendManager.uriList.Count == 2)
+					if(IsSingleChat(remainUriList))
 					{
-						// A count of 2 means the user and one buddy remain. The session goes back
-						// to SMS, direct call is re-enabled only when a mobile number is known,
-						// and the single-party voice clip option is requested again.
+						// This is the test LogoutMultiChat applies to the session, so buttons and
+						// chat type agree. The session goes back to SMS, direct call is re-enabled
+						// only when a mobile number is known, and the single-party voice clip
+						// option is requested again only while a buddy remains.
 						sender._SendType = SendType.SMS;
 						if (sender._MobileNumber != null &&　sender._MobileNumber.Length >0)　
 							ChatPageButtonManager.SetDirectCallButtonStatu(ChatFrmManager.GetChatFrmManagerInstance()._outputPanel,3,true);
-						sender._MessageInstance._IMSendManager.OptionsVoiceClipUAC();
+						if(GetChatBuddyUri(remainUriList) != string.Empty)
+							sender._MessageInstance._IMSendManager.OptionsVoiceClipUAC();
 					}
 					
 				}
@@ -168,35 +172,24 @@
 		/// <param name="p_imMessageEventArgs"></param>
 		/// <param name="tag"></param>
 		/// <param name="isActiveChatFrm"></param>
-		private void LogoutMultiChat(IMMessengerEventArgs p_imMessageEventArgs,ChattingSession tag,bool isActiveChatFrm)
+		/// <returns>除退出者之外的其余成员的Uri列表</returns>
+		private ArrayList LogoutMultiChat(IMMessengerEventArgs p_imMessageEventArgs,ChattingSession tag,bool isActiveChatFrm)
 		{
 			// Only a three-part notice is processed; anything else leaves the session unchanged.
 			string message_string = p_imMessageEventArgs.Message;								//通知内容解析,退出会话消息体格式为:sipuri:0:nickname
 			string[] attrStrings = SplitNotice(message_string);
-			if(attrStrings.Length == 3)					
-			{
-				// Builds a string such as "A,B," from each URI other than the user's own that
-				// resolves to a contact. hasName records that at least one name was added, which
-				// guards the later trailing-comma cut against an empty builder.
-				System.Text.StringBuilder stringbuilder = new System.Text.StringBuilder(15);		
-				bool hasName = false;
-				if(tag._MessageInstance != null && tag._MessageInstance._IMSendManager != null && tag._MessageInstance._IMSendManager.uriList != null)
-					foreach(string uri in tag._MessageInstance._IMSendManager.uriList)
-					{
-						if(uri != AccountsManager._MyUserInfoConfig.userInfo.contact._Uri)
-						{
-							Contact contact = ContactsManager.GetContactByUri(uri);
-							if(contact != null)
-							{
-								stringbuilder.Append(contact.GetNickName);
-								stringbuilder.Append(",");
-								hasName = true;
-							}
-						}
-					}
-
-				// Only the session's _UriList loses the leaving URI. IsSingleChat reads the send
-				// manager's list as it stands.
+			// The leaver is known only from a three-part notice. With any other notice nobody is
+			// excluded, and the caller gets every listed member back.
+			string leavingUri = attrStrings.Length == 3 ? attrStrings[0] : string.Empty;
+			ArrayList remainUriList = GetRemainUriList(tag,leavingUri);
+			if(attrStrings.Length == 3)
+			{
+				// Names of everybody who remains besides the user, or an empty string when there
+				// is no name to show.
+				string remainNickName = GetRemainNickName(remainUriList);
+
+				// The session's _UriList loses the leaving URI here. The send manager's list is
+				// not changed; remainUriList is a copy that already leaves that URI out.
 				bool _deleted_Contact = false;
 				if(tag._UriList != null && tag._UriList.Contains(attrStrings[0]))
 				{
@@ -204,28 +197,30 @@
 					_deleted_Contact = true;
 				}
 				//判断是否是2方通话，若是则做单方聊天的处理
-				if(IsSingleChat(tag._MessageInstance._IMSendManager.uriList))
+				if(IsSingleChat(remainUriList))
 				{
 					//更改会话会话类型为单方聊天
-					tag._Uri = GetChatBuddyUri(tag._MessageInstance._IMSendManager.uriList);	
+					// With nobody left there is no buddy to switch to, so the session keeps the
+					// URI it already has.
+					string buddyUri = GetChatBuddyUri(remainUriList);
+					if(buddyUri != string.Empty)
+						tag._Uri = buddyUri;
 					tag._ChatType = ChatType.SINGLE;
 					tag._SendType = SendType.SMS;
 				}
-				// The caption and notice text go to the form only for the active tab, and only
-				// when at least one name was found.
+				// Only the active tab is updated on the form. The caption needs at least one
+				// name; the notice text is shown in any case.
 				if(isActiveChatFrm)					//如果是激活窗口,显示在屏幕上
 				{
-					if(hasName)
+					if(remainNickName != string.Empty)
 					{
-						// Removing the last character strips the trailing comma, so "Ann,Bob,"
-						// becomes "Ann,Bob".
-						ChatFrmManager.GetChatFrmManagerInstance()._ChatTabControl.NickName = stringbuilder.ToString().Remove(stringbuilder.Length - 1, 1);
-							TabPageManager.SetMultiPic(ChatFrmManager.GetChatFrmManagerInstance()._ChatTabControl);
-						ChatFrmManager.GetChatFrmManagerInstance().AddMessage(StringTable.MessageBox.InfoCaption,attrStrings[2],MessageType.Notice);
+						ChatFrmManager.GetChatFrmManagerInstance()._ChatTabControl.NickName = remainNickName;
+						TabPageManager.SetMultiPic(ChatFrmManager.GetChatFrmManagerInstance()._ChatTabControl);
 					}
-				}
-				if(hasName)
-					tag._NickName = stringbuilder.ToString().Remove(stringbuilder.Length - 1, 1);
+					ChatFrmManager.GetChatFrmManagerInstance().AddMessage(StringTable.MessageBox.InfoCaption,attrStrings[2],MessageType.Notice);
+				}
+				if(remainNickName != string.Empty)
+					tag._NickName = remainNickName;
 				ChattingListControlItems.UpdateItemTextByChattingContact(tag);
 				// History is written under the ID that ContactsManagerEx.GetFetionId returns for
 				// the leaving URI. It starts at the index ChattingManager reports for that ID and
@@ -233,6 +228,7 @@
 				string sid = ContactsManagerEx.GetFetionId(attrStrings[0], FriendsType.Buddy);
 				HistoryManager.GetHistoryManagerInstance().WriteHistoryMessageInfos(tag._MessageInstance._MessageList,sid,GetRecordStartIndex(sid,tag),SaveMessageType.ADD);
 			}
+			return remainUriList;
 		}
 
 		/// <summary>
@@ -241,6 +237,51 @@
 		private int GetRecordStartIndex(string sid,ChattingSession session)
 		{
 			return ChattingManager.GetRecordStartIndex(sid,session);
+		}
+
+		/// <summary>
+		/// 获取退出者之外的其余成员的Uri(包含用户自己),不修改原来的链表
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="leavingUri"></param>
+		/// <returns></returns>
+		private ArrayList GetRemainUriList(ChattingSession session,string leavingUri)
+		{
+			// The result is the same whether or not the send manager has already dropped the
+			// leaver from its own list.
+			ArrayList remainUriList = new ArrayList();
+			if(session._MessageInstance == null || session._MessageInstance._IMSendManager == null || session._MessageInstance._IMSendManager.uriList == null)
+				return remainUriList;
+			foreach(string uri in session._MessageInstance._IMSendManager.uriList)
+			{
+				if(uri != null && uri.Length > 0 && uri != leavingUri)
+					remainUriList.Add(uri);
+			}
+			return remainUriList;
+		}
+
+		/// <summary>
+		/// 获取其余成员的昵称,以逗号分隔,不包含用户自己
+		/// </summary>
+		/// <param name="uriList"></param>
+		/// <returns></returns>
+		private string GetRemainNickName(ArrayList uriList)
+		{
+			System.Text.StringBuilder stringbuilder = new System.Text.StringBuilder();
+			foreach(string uri in uriList)
+			{
+				if(uri == AccountsManager._MyUserInfoConfig.userInfo.contact._Uri)
+					continue;
+				// Members invited by others may not be contacts; they still need a name.
+				Contact contact = ContactsManager.GetContactByUri(uri);
+				string nickName = contact != null ? contact.GetNickName : ContactsManager.GetUserNickName(uri);
+				if(nickName == null || nickName.Length == 0)
+					continue;
+				if(stringbuilder.Length > 0)
+					stringbuilder.Append(",");
+				stringbuilder.Append(nickName);
+			}
+			return stringbuilder.ToString();
 		}
 
 		/// <summary>
